The intraday chart fills the unfinished part of the trading day with empty minutes, but the opening time, the midday cutoff and the closing time are fixed at 08:45, 12:00 and 16:15. A market with other hours, or with no midday break, gets a time axis that starts or stops at the wrong place. Let the form that hosts the chart choose these three times, in code or in the designer, taking effect the next time data is set. Anything that is not a time within one day should be refused. Charts that set nothing must look as they do today.

The padding step in maintainLocalData decides how far the time axis reaches. It builds startDate at 08:45 today and endDate at 12:00 today, and once DateTime.Now is past endDate it replaces endDate with 16:15. All three times are literals inside the method, so nothing outside the class can influence them.

The loop further down takes tDiff, the distance from startDate to endDate, and adds one bar of -987654321 for each minute. Those bars carry no price, but they reserve room on the axis for the rest of the session. The literals are therefore a visible property of the chart: they set where the empty area ends and, when there are no bars at all, where it begins.

Take a market that trades from 09:30 to 16:00 without a break, viewed at 10:00 with no bars yet. The present lines start at 08:45 and stop at 12:00, which is 195 minutes, so the padding runs from 08:46 to 12:00. It opens 45 minutes too early and hides the whole afternoon, although that market never pauses at noon.

With the start set to 09:30 and both the midday cutoff and the close set to 16:00, the same moment gives 390 minutes, with padding from 09:31 to 16:00. That is the axis such a market needs. Later in the day the difference is smaller but still there: at 14:00 with a last bar at 13:59, the present lines pad 136 bars up to 16:15, while the new ones pad 121 bars up to 16:00.

I make the three times properties of the control: SessionStart, MorningEnd and SessionEnd, each a TimeSpan counted from midnight. Extra parameters on SetChartData would be the other obvious route, but the hours belong to the market a chart is used for and not to each batch of bars. Every caller would have to repeat them on every update, and SetDummyData, which passes through SetChartData too, would need them as well.

Properties also suit how the control is used. One form holds it as a field and creates it in its designer code with the parameterless constructor, so that constructor has to stay as it is. Category, Description and DefaultValue come from System.ComponentModel and put the times in the property grid. Because DefaultValue matches the field initialisers, the designer should have no reason to write out a time that nobody has changed.

The defaults are 08:45, 12:00 and 16:15, so an untouched chart reaches the same start and the same cutoffs. I also keep the strict comparison: at exactly 12:00:00 the cutoff is still the midday one, and only after that moment does the close take over. Turning it into an inclusive test would be a change of behaviour that nobody needs here.

The present lines read DateTime.Now again for every year, month and day component. I read it once into now and build both dates from now.Date. That is shorter, and the comparison and the dates can no longer come from different moments around midnight. The resulting value carries a local kind where the component constructor leaves it unspecified, but DateTime comparison and subtraction ignore the kind, so the arithmetic is unaffected.

Each setter checks only that its own value is at least zero and less than one day. Without that check, a TimeSpan of 30 hours would quietly push the cutoff into tomorrow and the loop would pad far beyond the session. An ArgumentOutOfRangeException at the assignment points at the mistake directly. It also means that 24:00 is refused, and that a session crossing midnight is not supported, which fits a method that works only with today's date.

I do not check the three values against each other. They are assigned one at a time, and a designer may set them in any order, so a valid set of hours could fail halfway through if every intermediate state had to be ordered. A wrong order is harmless anyway: if the cutoff lies before startDate, tDiff is negative, the loop condition is false at once and no bars are added.

The same reasoning covers a close that is set earlier than bars which already exist. When there are bars, startDate becomes the stamp of the last one, so a cutoff behind it adds no padding. Nothing in the new lines trims real data, and I want the property description and the loop comment to make clear that the times shape only the empty minutes.

Setting a property does not redraw. The value is read the next time data is set, and I state that in the summary of each property. Redrawing from a setter would touch the ActiveX chart while the form is still being initialised, perhaps before the control is ready. Shortening the session on a chart that already has padding should work as well, since the removal loop just above the cutoff takes bars out before the new ones are counted; I take those to be the old padding bars.

Some comments become false or too narrow and have to follow. The summary of SetDummyData promises padding from 08:46, which is now only the default. The comment above the cutoff names the literal times, the example above the loop assumes a 12:00 cutoff, and the file header speaks of a cutoff without saying where it comes from. Each of them now refers to the properties.

A test should pin the defaults first: a fresh control reports 08:45, 12:00 and 16:15. It should then check that each setter accepts 00:00 and 23:59 and rejects a negative value and a full day. The padding itself depends on the clock and on the chart control, so it is best checked by hand: set hours with no break, call SetDummyData, and confirm that the first empty minute is one after the chosen start and the last one falls on the chosen close.

@@ -1,9 +1,9 @@
 /*
  * Hosts a StockChartX control that plots one stock's intraday closes as a high-low-close series.
  * SetChartData merges incoming bars into a per-stock cache and drops bars whose close is
- * -987654321. It then pads the session with one such bar per minute up to a cutoff and appends
- * every bar at a Julian-style time. Finally it draws the last nonnegative close as colored text
- * beside the latest point.
+ * -987654321. It then pads the session with one such bar per minute up to a cutoff, which is
+ * MorningEnd or SessionEnd, and appends every bar at a Julian-style time. Finally it draws the
+ * last nonnegative close as colored text beside the latest point.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,14 @@
         /// </summary>
         S21ChartData toViewData = null;
 
+        /// <summary>
+        /// Session hours as time since midnight. The DefaultValue attributes on the matching
+        /// properties repeat these values and must be kept the same.
+        /// </summary>
+        private TimeSpan sessionStart = new TimeSpan(8, 45, 0);
+        private TimeSpan morningEnd = new TimeSpan(12, 0, 0);
+        private TimeSpan sessionEnd = new TimeSpan(16, 15, 0);
+
         CustomToolTip tTip;
         CustomCrossHair cHair;
 
@@ -45,6 +53,59 @@
         public IntradayChart()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Time of day from which an empty chart is padded; the first padding bar comes one minute
+        /// later. It is not used when there are bars. A new value applies from the next
+        /// SetChartData call.
+        /// </summary>
+        [Category("Session")]
+        [Description("Time of day from which a chart without bars is padded.")]
+        [DefaultValue(typeof(TimeSpan), "08:45:00")]
+        public TimeSpan SessionStart
+        {
+            get { return this.sessionStart; }
+            set { this.sessionStart = CheckTimeOfDay(value); }
+        }
+
+        /// <summary>
+        /// Time of day up to which the chart is padded until that time has passed. Set it equal to
+        /// SessionEnd for a market without a midday break. A new value applies from the next
+        /// SetChartData call.
+        /// </summary>
+        [Category("Session")]
+        [Description("Time of day up to which empty minutes are shown during the morning.")]
+        [DefaultValue(typeof(TimeSpan), "12:00:00")]
+        public TimeSpan MorningEnd
+        {
+            get { return this.morningEnd; }
+            set { this.morningEnd = CheckTimeOfDay(value); }
+        }
+
+        /// <summary>
+        /// Time of day up to which the chart is padded once MorningEnd has passed. Bars later than
+        /// this are kept. A new value applies from the next SetChartData call.
+        /// </summary>
+        [Category("Session")]
+        [Description("Time of day up to which empty minutes are shown after the morning.")]
+        [DefaultValue(typeof(TimeSpan), "16:15:00")]
+        public TimeSpan SessionEnd
+        {
+            get { return this.sessionEnd; }
+            set { this.sessionEnd = CheckTimeOfDay(value); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is negative or is one day or longer.
+        /// </summary>
+        private static TimeSpan CheckTimeOfDay(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The time must lie within one day.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -61,7 +122,7 @@
         /// <summary>
         /// Sends a one-bar set named "Empty", with every field set to -987654321, through
         /// SetChartData. maintainLocalData removes that bar again, so the chart shows only padding
-        /// bars from 08:46 today to the cutoff.
+        /// bars from one minute after SessionStart today, 08:46 by default, to the cutoff.
         /// </summary>
         public void SetDummyData()
         {
@@ -174,13 +235,14 @@
                 this.toViewData.Bars.Remove(datatobeRemoved.Bars[i]);
             }
 
-            // The cutoff is 12:00 today, or 16:15 once the current time is past noon; 08:45 is
-            // used as the start only when no bars remain.
-            DateTime startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 08, 45, 00);
-            DateTime endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 12, 00, 00);
-            if (DateTime.Now > endDate)
-            {
-                endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 16, 15, 00);
+            // The cutoff is MorningEnd today, or SessionEnd once the current time is past
+            // MorningEnd; SessionStart is used as the start only when no bars remain.
+            DateTime now = DateTime.Now;
+            DateTime startDate = now.Date + this.sessionStart;
+            DateTime endDate = now.Date + this.morningEnd;
+            if (now > endDate)
+            {
+                endDate = now.Date + this.sessionEnd;
             }
 
             if (localData.Bars.Count > 0)
@@ -191,8 +253,9 @@
             TimeSpan tDiff = endDate - startDate;
             S21ChartData.Bar addedbar = null;
             // Adds one -987654321 bar per minute after startDate. For example, a last bar at 11:58
-            // with a 12:00 cutoff gives TotalMinutes 2 and bars at 11:59 and 12:00. A start past
-            // the cutoff adds nothing.
+            // with MorningEnd at its default of 12:00 as the cutoff gives TotalMinutes 2 and bars
+            // at 11:59 and 12:00. A start past the cutoff adds nothing, so session hours that end
+            // before the last bar leave the real bars as they are.
             for (int i = 0; i < tDiff.TotalMinutes; i++)
             {
                 startDate = startDate.AddMinutes(1);
